The second yellow ring is weaker than it should be. The second blue and red rings give exactly twice what the first ones do, and the yellow pair is described as doubling too, yet the second yellow ring gives only Endurance 7 and Quickness 14 against the first ring's 4 and 8. It should give a true double, with every other ring unchanged.

The accessory lookup gives each coloured ring its own branch with its own literal numbers. Blue goes from Magic 12 to 24 and red from Attack 12 to 24, and a comment on the second blue ring states that rule outright. Yellow starts at Endurance 4 and Quickness 8, and its comment also claims doubling, with "Endurance rounded down". That explanation does not hold: twice 4 is 8, with nothing to round, and twice 8 is 16, not 14. So the code contradicts its own description.

I have to decide whether the comment or the numbers are wrong, and the totals settle it for me. The first yellow ring adds up to 12 points, the same as the first blue and the first red. The second one adds up to 21 where its blue and red counterparts have 24. With 8 and 16 it reaches 24 and the set is consistent again. Rewording the comment would be smaller, but it would leave yellow as the one colour that falls short for no stated reason.

Typing 8 and 16 over the old literals would be enough for today, but the mismatch is possible because the two rings of a colour are written far apart, and nothing ties the second to the first. I prefer one branch per colour that accepts both types, holds the first ring's values once and multiplies them by 1 or 2 depending on the type. The doubling then lives in the arithmetic instead of in a comment. The constructor still receives enType, so the returned info is built for the ring that was asked for, not for its partner. The multiplier is an int, which fits if the stat table holds ints, as the whole-number literals suggest.

For _Accessory_Ring02Yellow the present lines write Quickness 14 and Endurance 7; the new ones compute 8 * 2 and 4 * 2, giving 16 and 8. For _Accessory_Ring02Blue the result is Magic 24 either way, now as 12 * 2, and _Accessory_Ring01Yellow keeps 4 and 8 because its multiplier is 1. The separate branches for the second rings have to go, since they could never be reached once the shared ones match first. No ring here adds a special effect, and that stays so.

Callers see the difference only on the second yellow ring. The inventory comparison and the equip code both ask this lookup for accessory data, so they pick up the higher numbers, and the roulette bagman, which compares candidates stat by stat, may now favour this ring in a few more cases. If an item description elsewhere spells out 7 and 14, it needs checking. A test should pin the exact values of all six rings, and assert for each colour that every stat on the second ring is twice that of the first.

@@ -251,23 +251,28 @@
                 info = new EquipmentInfo("", enType);
                 info.deniStatChanges[EquipmentInfo.StatEnum.Luck] = 7;
             }
-            else if (enType == ItemCodex.ItemTypes._Accessory_Ring01Blue)
-            {
-                info = new EquipmentInfo("", enType);
-                info.deniStatChanges[EquipmentInfo.StatEnum.Magic] = 12;
-            }
-            else if (enType == ItemCodex.ItemTypes._Accessory_Ring01Red)
-            {
-                info = new EquipmentInfo("", enType);
-                info.deniStatChanges[EquipmentInfo.StatEnum.Attack] = 12;
-            }
-            else if (enType == ItemCodex.ItemTypes._Accessory_Ring01Yellow)
-            {
-                info = new EquipmentInfo("", enType);
-                // The yellow rings pair Endurance with Quickness. The second ring doubles the
-                // first's values (4 and 8 become 7 and 14, Endurance rounded down).
-                info.deniStatChanges[EquipmentInfo.StatEnum.Endurance] = 4;
-                info.deniStatChanges[EquipmentInfo.StatEnum.Quickness] = 8;
+            else if (enType == ItemCodex.ItemTypes._Accessory_Ring01Blue || enType == ItemCodex.ItemTypes._Accessory_Ring02Blue)
+            {
+                info = new EquipmentInfo("", enType);
+                // Both rings of a colour share one branch. The second ring always gives exactly
+                // twice the first one's values, here 24 against 12.
+                int iMultiplier = enType == ItemCodex.ItemTypes._Accessory_Ring02Blue ? 2 : 1;
+                info.deniStatChanges[EquipmentInfo.StatEnum.Magic] = 12 * iMultiplier;
+            }
+            else if (enType == ItemCodex.ItemTypes._Accessory_Ring01Red || enType == ItemCodex.ItemTypes._Accessory_Ring02Red)
+            {
+                info = new EquipmentInfo("", enType);
+                int iMultiplier = enType == ItemCodex.ItemTypes._Accessory_Ring02Red ? 2 : 1;
+                info.deniStatChanges[EquipmentInfo.StatEnum.Attack] = 12 * iMultiplier;
+            }
+            else if (enType == ItemCodex.ItemTypes._Accessory_Ring01Yellow || enType == ItemCodex.ItemTypes._Accessory_Ring02Yellow)
+            {
+                info = new EquipmentInfo("", enType);
+                // The yellow rings split the same total between Endurance and Quickness: 4 and 8
+                // on the first ring, 8 and 16 on the second.
+                int iMultiplier = enType == ItemCodex.ItemTypes._Accessory_Ring02Yellow ? 2 : 1;
+                info.deniStatChanges[EquipmentInfo.StatEnum.Endurance] = 4 * iMultiplier;
+                info.deniStatChanges[EquipmentInfo.StatEnum.Quickness] = 8 * iMultiplier;
             }
             else if (enType == ItemCodex.ItemTypes._Accessory_Amulet01Blue)
             {
@@ -328,24 +333,6 @@
                 info.deniStatChanges[EquipmentInfo.StatEnum.Magic] = 20;
                 info.deniStatChanges[EquipmentInfo.StatEnum.Attack] = 10;
                 info.lenSpecialEffects.Add(EquipmentInfo.SpecialEffect._Accessory_LightningGlove);
-            }
-            else if (enType == ItemCodex.ItemTypes._Accessory_Ring02Blue)
-            {
-                info = new EquipmentInfo("", enType);
-                // The second blue and red rings give exactly twice their first versions, 24
-                // against 12.
-                info.deniStatChanges[EquipmentInfo.StatEnum.Magic] = 24;
-            }
-            else if (enType == ItemCodex.ItemTypes._Accessory_Ring02Red)
-            {
-                info = new EquipmentInfo("", enType);
-                info.deniStatChanges[EquipmentInfo.StatEnum.Attack] = 24;
-            }
-            else if (enType == ItemCodex.ItemTypes._Accessory_Ring02Yellow)
-            {
-                info = new EquipmentInfo("", enType);
-                info.deniStatChanges[EquipmentInfo.StatEnum.Quickness] = 14;
-                info.deniStatChanges[EquipmentInfo.StatEnum.Endurance] = 7;
             }
             else if (enType == ItemCodex.ItemTypes._Accessory_RibbonBroochRed)
             {
